The regulation series built from the control rules keeps the points in the order the rows appear in the grid. If the rules are not entered in time order, or time-offset and clock-time rules are mixed, the chart gets an X axis that jumps backwards. The series should always come out in time order, so the step-forward curve reads correctly whatever order the rules were typed in.

`GetRegulationSeries` walks the second grid's rows and keeps only the rules with SettingNo 2. Each one becomes a point: ConditionNo 2 places it at an offset from a fixed origin in the given units, and ConditionNo 3 places it at a clock time on the origin day. The X and Y values are appended to two parallel lists in row order and copied straight into `XValues` and `YValues`. The comment in the clock-time branch already admits that out-of-order rules give a non-monotonic X axis. The series is `MeanStepForward`, which holds each value until the next point, so a backwards jump in X makes the step curve meaningless. The second editor view probably draws the series as it is returned, so the presenter is the right place to order it.

Sorting here is better than asking users to keep the grid sorted, or sorting inside the loop. Both branches measure from the same `baseTime`, so their OADate values compare directly, and offset and clock rules can be interleaved in one ordering. I build an index permutation with `Enumerable.Range(...).OrderBy(index => xValues[index])` and then fill two new arrays from it. That keeps each Y paired with its X without a separate pair type. `System.Linq` is already imported. `OrderBy` is a stable sort, which matters for the step series: if two rules land on the same time, they keep the order they have in the grid, so the later row still wins visually as it does today.

For example, take two rules with unit 2 (hours): TValue "2" with SetValue "10", then TValue "1" with SetValue "20". Today the series has X = [36526.0833…, 36526.0416…] and Y = [10, 20], so the axis goes backwards. With the sort it has X = [36526.0416…, 36526.0833…] and Y = [20, 10]. Another case is a clock rule at 3:30 PM (36526.6458…) entered before an offset rule of 1 hour. That pair also swaps, so the 1-hour point comes first. Rows that are already in order produce exactly the same arrays as before.

Everything else stays as it is. Rows are still filtered and parsed the same way, and the method still returns null when no row qualifies. The guard that checks both lists are non-empty and equal in length still encloses the new code, so the permutation never indexes past either list. The clock-time comment about unsorted points becomes false and has to say that the points are ordered before the series is built.

A test should feed unordered time rules and check that the X values come back ascending with their Y values still paired. It should also cover mixed ConditionNo 2 and 3 rules, and two rules at an identical time, checking that their Y values keep row order.

@@ -150,8 +150,8 @@
                     DateTime time = baseTime.AddHours(x1 % 12 + offsetHour);
                     time = time.AddMinutes(x2);
 
-                    // Points are added in row order and are not sorted, so out-of-order rules give
-                    // a non-monotonic X axis.
+                    // Points are added in row order here; they are ordered by time before the
+                    // series is built, so out-of-order rules still give a monotonic X axis.
                     xValues.Add(time.ToOADate());
                     yValues.Add(y);
                 }
@@ -160,12 +160,25 @@
             // Returns null when no row qualified, so callers must handle a missing series.
             if (xValues.Count > 0 && yValues.Count > 0 && xValues.Count == yValues.Count)
             {
+                // Order the points by time so the X axis is monotonic whatever order the rules
+                // were entered in. OrderBy is stable, so rules at the same time keep row order.
+                int[] order = Enumerable.Range(0, xValues.Count)
+                    .OrderBy(index => xValues[index])
+                    .ToArray();
+                double[] sortedX = new double[order.Length];
+                double[] sortedY = new double[order.Length];
+                for (int i = 0; i < order.Length; ++i)
+                {
+                    sortedX[i] = xValues[order[i]];
+                    sortedY[i] = yValues[order[i]];
+                }
+
                 data = new TimeSeriesData();
                 data.XisTime = true;
                 // A step-forward series keeps each set value until the next point.
                 data.TsType = DataValueType.MeanStepForward;
-                data.XValues = xValues.ToArray();
-                data.YValues = yValues.ToArray();
+                data.XValues = sortedX;
+                data.YValues = sortedY;
                 return data;
             }
             return data;
